The code behind BASE builds its text in a roundabout way. Every digit is inserted at the front of the growing text, so the earlier ones shift each time. The remaining whole number goes through floating-point division and back, which is exact only because of an upper limit checked elsewhere. The letter digits depend on a character offset that needs a comment to explain it.

Please rewrite the conversion so that it uses whole-number arithmetic throughout and places each character once. Every formula must keep its present result, including zero, explicit lengths and the #NUM cases.

The part of Evaluate that turns the checked number into text does three jobs at once: it extracts digits, maps them to characters and pads with zeros. It does all three on a StringBuilder that it fills from the front. I see no wrong result in it today. The reason to rewrite it is that its correctness rests on facts that sit elsewhere, and that it does more work than the job needs.

The clearest case is the division. Each pass subtracts the digit from value, divides by lngRadix cast to double, applies Math.Floor and casts back to long. That is exact only because value is below MaxNumber, 9007199254740990, which is itself below 2^53, so every intermediate fits a double without rounding. Nothing at the division says so. If the limit were ever raised far enough, low digits could quietly go wrong. Dividing a long by a long has no such dependency, and since integer division of non-negative operands already drops the remainder, the subtraction is unnecessary too.

The second point is the repeated Insert at position 0. Digits come out least significant first, so the builder has to move everything it holds on every pass. The largest accepted number in radix 2 needs 53 digits, which means 53 such inserts. That cost is small in absolute terms, but a formula function may be evaluated for many cells, and the shifting buys nothing. A character array filled from its right end suits the order in which the digits arrive: each character is written once, in its final place.

I considered keeping the builder, appending the digits and reversing them at the end. StringBuilder has no reverse, so I would need an array anyway, and the padding would have to be appended before the reversal, which is harder to follow. Convert.ToString with a radix is no help either, because it handles only 2, 8, 10 and 16, while the range check here accepts everything from 2 to 36.

The array needs a size before the first digit is known. The longest digit string occurs in the smallest radix: the largest accepted value is 9007199254740989, which lies between 2^52 and 2^53 and so takes 53 binary digits. A requested length can be as high as 255, so the buffer takes the larger of 53 and that length. I want the 53 to be a named constant right beside MaxNumber, with a comment tying the two together, because anyone who moves the limit must revisit it. This does leave a dependency on the limit, but a visible one, and a violation would fail with an index error instead of producing wrong digits.

For the character mapping I prefer a plain digit string to the arithmetic on '7'. The present code is right, since '7' sits ten places before 'A', but the reader has to work that out from the comment. A string running from 0 to 9 and then A to Z shows the mapping directly. It also has exactly 36 characters, so the upper radix check can compare with its length. The accepted range and the available digits then cannot drift apart, and 37 still gives #NUM as it does now.

Zero deserves care, because the loop produces no digits for it. Today the builder stays empty and the padding adds a single "0" when the length defaults to 1, whereas an explicit length of 0 returns empty text. I keep that arrangement instead of special-casing zero, since a special case would change the second result. In the new code the start index stays at the end of the array for zero. The padding loop then moves it back by the minimum length, which is one place or none. With none, the string constructor receives a start equal to the array length and a count of 0, which is valid and yields an empty string. The reason for the default of 1 belongs next to that default, so a short comment goes there.

Two inputs show that the paths agree. For 255 in radix 16, the present loop takes 15, inserts "F", computes 240 / 16 as 15, and inserts another "F". The new loop writes F at index 52 and 255 / 16 gives 15 directly; it then writes F at index 51, and the result is the two characters from there, "FF". For 5 in radix 2 with length 8, the present code builds "101" and inserts five zeros. The new code writes the three digits at indexes 50 to 52, then fills zeros down to index 45, which gives "00000101".

The conversion moves into a private static method that takes the three checked values, leaving Evaluate to unpack arguments, check them and wrap the text. The radix stays a long on the way in, because Evaluate reads it as one and narrowing it would gain nothing. Only the remainder is cast to int for indexing, and it is always below the radix. The System.Text import has no remaining purpose once the builder goes, while System is still needed for Math and String.

For the rest of the program nothing should be noticeable. The function loader creates this class with its parameterless constructor and adds it to its collection, and neither the constructor nor any overridden member changes its signature. The new members are all private.

Tests should pin the results down at the edges, not just for a typical number. I would cover 0 with no length, 0 with length 0, and 35 and 36 in radix 36, which give "Z" and "10". I would add a length shorter than the digit string, which must not truncate, and a length of 255, which makes the buffer grow past 53. The most valuable case is 9007199254740989 in radix 2: it must give 51 ones followed by "01", filling the default buffer exactly. Radix 1 and 37, length 256 and the number 9007199254740990 should all still give #NUM.

@@ -2,10 +2,9 @@
  * Converts a non-negative whole number into text in a radix from 2 to 36, optionally left-padded
  * with zeros to a minimum length. Arguments come off the stack in reverse order and are first
  * checked for passed-in errors. They are then range-checked, and each range failure gives #NUM.
- * The digits are built from the least significant one upward.
+ * The digits are written into a character buffer from its right end, least significant one first.
  */
 using System;
-using System.Text;
 
 namespace Infragistics.Documents.Excel.CalcEngine
 {
@@ -17,6 +16,17 @@
         /// Exclusive upper bound for the number argument; values at or above it give #NUM.
         /// </summary>
         private const long MaxNumber = 9007199254740990;
+
+        /// <summary>
+        /// Most digits an accepted number can need: the largest one below <see cref="MaxNumber"/>
+        /// takes 53 digits in radix 2. Must be revisited whenever that bound changes.
+        /// </summary>
+        private const int MaxDigitCount = 53;
+
+        /// <summary>
+        /// The digit characters in ascending order; their count is also the largest radix allowed.
+        /// </summary>
+        private const string DigitCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         #endregion //Constants
 
@@ -49,45 +59,18 @@
             if (minLength != null)
                 valueMinLength = minLength.ToInt();
             else
-                valueMinLength = 1;
+                valueMinLength = 1;  // zero has no digits of its own, so this makes it "0"
 
             if (value < 0 || value >= MaxNumber)
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-            if (numberBase < 2 || numberBase > 36)
+            if (numberBase < 2 || numberBase > DigitCharacters.Length)
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
             if (valueMinLength < 0 || valueMinLength > 255)
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-            StringBuilder result = new StringBuilder();
-            long lngRadix = numberBase;
-
-            // Each pass takes the lowest digit and prepends it. Example: 255 in radix 16 gives 15
-            // ('F') and leaves 240 / 16 = 15, which gives another 'F', so the text is "FF". A
-            // value of 0 skips the loop and leaves the builder empty.
-            while (value > 0)
-            {
-                long digit = value % lngRadix;
-                value -= digit;
-
-                char c;
-                if (digit < 10)
-                    c = (char)('0' + digit);
-                else
-                    c = (char)('7' + digit);  // 7 = 'A' - 10
-
-                result.Insert(0, c);
-                value = (long)Math.Floor(value / (double)lngRadix);
-            }
-
-            // Padding also turns a zero value into "0" under the default length of 1, while an
-            // explicit length of 0 yields empty text. Example: 5 in radix 2 with length 8 gives
-            // "00000101".
-            if (result.Length < valueMinLength)
-                result.Insert(0, new String('0', valueMinLength - result.Length));
-
-            return new ExcelCalcValue(result.ToString());
+            return new ExcelCalcValue(ToRadixText(value, numberBase, valueMinLength));
         }
 
         public override int MaxArgs
@@ -106,5 +89,38 @@
         }
 
         #endregion //Base class overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a number that has passed the range checks in the given radix, padded on the left
+        /// with zeros to the minimum length. Zero with a minimum length of 0 gives empty text.
+        /// </summary>
+        private static string ToRadixText(long value, long radix, int minLength)
+        {
+            char[] buffer = new char[Math.Max(MaxDigitCount, minLength)];
+            int start = buffer.Length;
+
+            // Each pass writes the lowest digit to the left of the previous one. Example: 255 in
+            // radix 16 gives 15 ('F') and leaves 15, which gives another 'F', so the text is "FF".
+            while (value > 0)
+            {
+                start--;
+                buffer[start] = DigitCharacters[(int)(value % radix)];
+                value /= radix;
+            }
+
+            // Example: 5 in radix 2 with length 8 gives "00000101".
+            int paddedStart = buffer.Length - minLength;
+            while (start > paddedStart)
+            {
+                start--;
+                buffer[start] = '0';
+            }
+
+            return new String(buffer, start, buffer.Length - start);
+        }
+
+        #endregion //Private methods
     }
 }
